The autostart switch on the sound settings screen can show a state the system does not have. Flipping it fires off the change and forgets it. If the change fails or is refused (for example, because a policy has since locked the setting), the switch keeps its new position and the hint stays the same, and the failure is never logged. If reading the state fails, the row just never appears and nothing is recorded. After every flip the row should show what the system actually reports, including a lock, and failures should leave a trace in the log.

Today LoadAutostartAsync awaits PhoneAutostart.GetAsync once, builds a switch row from state.Enabled and state.CanChange, and puts it into the placeholder that Render passed in. The switch callback is `on => _ = PhoneAutostart.SetAsync(on)`. The task is discarded, so nothing ever looks at its outcome.

That is the weak point. The switch is a toggle the user moves, so its visual position changes as soon as it is clicked, whatever happens afterwards. If SetAsync throws, the exception sits on a task nobody observes. If SetAsync completes but the system does not take the change, the page has no idea. The switch then says "on" while autostart is off. The hint also keeps reading WinAutostartHint even when the setting has become locked, where WinAutostartLocked would be correct.

Here is one concrete case. The page renders with Enabled = false and CanChange = true. The user flips the switch on, and SetAsync fails. Under the present lines the row stays on, the hint is unchanged, the log is empty, and the page is wrong until the next Render. Under the new lines a warning is logged and the state is read again. If the read returns Enabled = false, the row is rebuilt off. If CanChange also came back false, the rebuilt row shows the switch disabled with the locked hint, through the existing `Kit.SwitchOf(toggle).IsEnabled = canChange` line.

The second gap is the first read. LoadAutostartAsync has no try/catch at all, unlike LoadDevicesAsync right above it. If GetAsync throws, Render's discarded task swallows the error, and the autostart slot in the system section stays empty with no log line. I am giving it the same treatment LoadDevicesAsync uses: catch, and warn through CoreLogExtensions.Warn with a short Russian message in the file's style. The placeholder is left as it is, because without a state there is nothing truthful to draw.

I considered fixing this inside the existing row by setting the switch's checked state back after a failure. I don't want that. It means reaching into the switch returned by Kit.SwitchOf and driving a property I would be guessing at. It would most likely re-enter the change callback and start another SetAsync. It also could not update the hint, which Kit.SwitchRow bakes into the row. Rebuilding the whole row from a freshly read state avoids all three problems, and the code to build the row already exists. So I pull the row construction out into a helper that takes plain enabled and canChange booleans. Plain booleans, because I don't want to name the type GetAsync returns. The first load and every read after a change then go through the same path.

The flip itself goes into a separate async method. It first disables the placeholder ContentControl, so the whole row is inert while the change runs. Disabling the host rather than the switch means I don't need a reference to a row that is still being built inside its own callback. It also means the switch's own IsEnabled, which mirrors CanChange, is left untouched. The method then awaits SetAsync and logs if it throws. It reads the state again through LoadAutostartAsync, and finally enables the placeholder again. The read-back happens whether or not SetAsync threw, because a throw does not prove the system is unchanged, and a success does not prove it changed.

Concurrent reads make things harder. Render may run again while a change is in flight. Its fresh read can start before SetAsync finishes and complete after the read that follows the change, which would put the older state back on screen. To stop that, every read takes a ticket from a counter field, and only the read whose ticket is still the latest may fill the row. Everything here runs on the UI thread, because the continuations resume on the UI context, so a plain int incremented with ++ is enough.

The second thing Render re-runs affect is where the result goes. Today each load writes into the placeholder it was handed, and after a re-render that placeholder is no longer in the body. I keep the placeholder of the current Render in a field. Render sets it before starting the load, and LoadAutostartAsync fills whatever that field holds when its ticket is still current. A change made from an old row therefore shows up in the row actually on screen. The old placeholder only gets its IsEnabled restored, which is harmless.

A timeline shows the ticket rule working. The page renders and read 1 fills the row. The user flips the switch, and the apply starts SetAsync. Render runs meanwhile, so read 2 begins and might still see the old value. SetAsync finishes and the apply starts read 3. If read 2 returns last, its ticket 2 no longer matches the counter value 3, so it is dropped, and the row shows what read 3 saw. Without the ticket, whichever read finished last would win, even if it was the stale one.

There are a few edge cases. If the read-back after a change throws, LoadAutostartAsync logs and returns, so the previous row stays with the switch in the position the user left it. The placeholder is still re-enabled, so the user can try again rather than being stuck with a dead row. Each flip now causes one extra GetAsync, which is trivial for a settings page. A second flip during the apply is impossible while the host is disabled. If `_autostart` is null, the load simply returns, but Render always sets it before starting the load.

Callers are unaffected. Other parts of the app only construct SoundPage and push or open it, and tests wait for its presence. LoadAutostartAsync and the new helpers are private. Render's signature and the PhonePage overrides stay the same. The user-visible strings, the test id "settings-autostart", and the rule that a locked setting disables the switch all stay the same. The only visible difference is that the row now corrects itself after a flip, plus the new log lines on failure.

Comments need to follow. The file header says the autostart switch is filled into a placeholder that Render creates. That is still true, but it should also say the row is rebuilt from the read-back state after every flip. The Render comment on the placeholder should mention that it is also remembered as the current target. The existing comment about awaiting state first moves into the try block, where it still applies.

A test should pin three things down. Flipping the switch when the set fails leaves it showing the value read back from the system, not the flipped value. When the read-back reports CanChange false, the rebuilt "settings-autostart" switch is disabled. A read that finishes after a newer one has started does not replace the newer result in the row.

@@ -3,7 +3,8 @@
  * switches, auto-answer, PBX ring signals, the translation language block, system links and an
  * advanced media route section), plus a small page that hosts the transfer favorites editor.
  * Render rebuilds the whole body each time it runs. Device pickers and the autostart switch are
- * filled in later, into placeholders that Render creates. The translation block sits in a
+ * filled in later, into placeholders that Render creates. After every flip the autostart row is
+ * rebuilt from the state read back from the system. The translation block sits in a
  * ContentControl held in a field, so FillTranslateLang can swap its content whenever XferHub
  * raises Changed. Attach subscribes to that event and Detach unsubscribes.
  */
@@ -37,6 +38,18 @@
     /// </summary>
     private readonly ContentControl _translateLang = Kit.Flush(new ContentControl());
 
+    /// <summary>
+    /// Placeholder of the latest Render for the autostart row; the state read back after a flip
+    /// lands here, not in a placeholder that is no longer in the body.
+    /// </summary>
+    private ContentControl? _autostart;
+
+    /// <summary>
+    /// Bumped before every read of the autostart state; a read that finishes after a newer one has
+    /// started is dropped, so it cannot put an older state back on screen.
+    /// </summary>
+    private int _autostartRead;
+
     public SoundPage(PhoneShell shell)
         : base(shell, PhoneScreen.Sound, "settings_sound_screen")
     {
@@ -73,8 +86,10 @@
         Body.Children.Clear();
         // Empty placeholder that LoadDevicesAsync fills once devices are known.
         var audio = new StackPanel();
-        // Placeholder that LoadAutostartAsync fills with the autostart switch.
+        // Placeholder that LoadAutostartAsync fills with the autostart switch; remembered as the
+        // current target so a read finishing later still fills the row that is on screen.
         var advanced = Kit.Flush(new ContentControl());
+        _autostart = advanced;
         Body.Children.Add(Kit.Section(PhoneStrings.IncomingSound,
             "settings_incoming_sound",
             [RingVolume()], 0));
@@ -128,7 +143,7 @@
             PhoneStrings.AdvancedSettings, "settings_advanced", Advanced)]));
         // Not awaited: Render finishes immediately and the pickers appear when the task completes.
         _ = LoadDevicesAsync(audio);
-        _ = LoadAutostartAsync(advanced);
+        _ = LoadAutostartAsync();
     }
 
     /// <summary>Блок перевода: язык, на котором ты говоришь. Показывает Xfer.Lang.</summary>
@@ -338,20 +353,71 @@
         }
     }
 
-    private async Task LoadAutostartAsync(ContentControl into)
-    {
-        // Awaited first because both the switch value and whether it can change come from this
-        // state.
-        var state = await PhoneAutostart.GetAsync();
+    private async Task LoadAutostartAsync()
+    {
+        // Each read takes a ticket and only the newest read may fill the row: a slow read started
+        // by Render must not put back the state from before a change that was read back later.
+        int ticket = ++_autostartRead;
+        bool enabled, canChange;
+        try
+        {
+            // Awaited first because both the switch value and whether it can change come from
+            // this state.
+            var state = await PhoneAutostart.GetAsync();
+            enabled = state.Enabled;
+            canChange = state.CanChange;
+        }
+        catch (Exception error)
+        {
+            // Without a state there is nothing truthful to show; the placeholder keeps what it
+            // holds and the failure is logged.
+            CoreLogExtensions.Warn(Host.Log, "autostart", "автозапуск: " + error.Message, null);
+            return;
+        }
+        ContentControl? into = _autostart;
+        if (ticket != _autostartRead || into == null) return;
+        into.Content = AutostartRow(into, enabled, canChange);
+    }
+
+    /// <summary>
+    /// Builds the autostart switch for a known state; a flip goes through ApplyAutostartAsync
+    /// instead of trusting the switch's own position.
+    /// </summary>
+    private Control AutostartRow(ContentControl into, bool enabled, bool canChange)
+    {
         var toggle = Kit.SwitchRow(PhoneStrings.WinAutostart,
-            state.CanChange ? PhoneStrings.WinAutostartHint : PhoneStrings.WinAutostartLocked,
-            state.Enabled,
+            canChange ? PhoneStrings.WinAutostartHint : PhoneStrings.WinAutostartLocked,
+            enabled,
             "settings-autostart",
-            on => _ = PhoneAutostart.SetAsync(on));
+            on => _ = ApplyAutostartAsync(into, on));
         // When the setting can't be changed, the switch is disabled and the hint explains the
         // lock.
-        Kit.SwitchOf(toggle).IsEnabled = state.CanChange;
-        into.Content = toggle;
+        Kit.SwitchOf(toggle).IsEnabled = canChange;
+        return toggle;
+    }
+
+    /// <summary>
+    /// Applies a flip of the autostart switch, then rebuilds the row from the state read back, so
+    /// a change that failed or was refused does not stay on screen as if it had taken.
+    /// </summary>
+    private async Task ApplyAutostartAsync(ContentControl into, bool on)
+    {
+        // The whole row is locked while the change runs, so a second flip cannot start another
+        // change on top of it.
+        into.IsEnabled = false;
+        try
+        {
+            await PhoneAutostart.SetAsync(on);
+        }
+        catch (Exception error)
+        {
+            CoreLogExtensions.Warn(Host.Log, "autostart",
+                "автозапуск " + (on ? "не включился: " : "не выключился: ") + error.Message, null);
+        }
+        // Read back whether or not the change threw: neither outcome proves what the system has
+        // now. A failed read leaves the old row, unlocked so the flip can be tried again.
+        await LoadAutostartAsync();
+        into.IsEnabled = true;
     }
 
     private void OpenUri(string uri)
